The lookup from a TreeViewItem back to its data item spells out the same two-part "not found" test, null or DependencyProperty.UnsetValue, at both the top level and the nested levels. That rule should live in one place so the two cannot drift apart, with lookup results unchanged.

ItemFromContainer asks a generator for the item behind a container in two situations: once with the tree's own generator, and once per child with the generator of parentContainer. Both times the answer goes through the same condition, because a generator that does not own the container answers with DependencyProperty.UnsetValue rather than null. The condition is easy to get half right. If one copy lost its UnsetValue half, that sentinel would be returned as if it were a data item, and the search would stop too early.

I put the generator call and the sentinel handling into one small private helper, DirectItemFromContainer, which returns the item or null. The nested level then needs only a null check, and the public method becomes a null-coalescing expression: the direct answer if there is one, otherwise the recursive search. I could instead fold the top-level query into the recursive method, but that would change how the walk is arranged, while the only thing repeated here is the interpretation of one generator's answer. A helper removes that and leaves the order of the queries alone.

Take a top-level container whose item is the string "Docs". Today the root generator returns "Docs", the condition passes and "Docs" is returned; with the helper the left side of the coalescing is "Docs" and the recursion is never entered. For a container one level down, the root generator returns UnsetValue. Today the condition fails and the recursive overload runs; afterwards the helper turns UnsetValue into null and the same overload runs with the same arguments. A null item still counts as not found, as it does now.

The early null return for a child without a generated container stays as it is. The callers I know of use ContainerFromItem, which this does not touch. A test should pin a top-level container, a nested one, and a container from another tree, which must give null and never UnsetValue.

@@ -62,15 +62,18 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "It is an extention method")]
         public static Object ItemFromContainer(this TreeView treeView, TreeViewItem container)
         {
-            // A container this generator does not own yields DependencyProperty.UnsetValue, and
-            // the search then goes on through the nested generators.
-            Object item = treeView.ItemContainerGenerator.ItemFromContainer(container);
-            // Either null or UnsetValue means the container was not found among the top-level
-            // containers.
-            if (item != null && item != System.Windows.DependencyProperty.UnsetValue)
-                return item;
-            else
-                return ItemFromContainer(treeView.ItemContainerGenerator, treeView.Items, container);
+            // When the container is not a top-level one, the search goes on through the nested
+            // generators.
+            return DirectItemFromContainer(treeView.ItemContainerGenerator, container)
+                ?? ItemFromContainer(treeView.ItemContainerGenerator, treeView.Items, container);
+        }
+
+        private static Object DirectItemFromContainer(ItemContainerGenerator itemContainerGenerator, TreeViewItem container)
+        {
+            // A container this generator does not own yields DependencyProperty.UnsetValue, which
+            // is turned into null here so that callers have a single "not found" value.
+            Object item = itemContainerGenerator.ItemFromContainer(container);
+            return item != System.Windows.DependencyProperty.UnsetValue ? item : null;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "2#", Justification = "Search for the adequate situation")]
@@ -85,9 +88,9 @@
                 if (parentContainer == null)
                     return null;
 
-                Object item = parentContainer.ItemContainerGenerator.ItemFromContainer(container);
+                Object item = DirectItemFromContainer(parentContainer.ItemContainerGenerator, container);
 
-                if (item != null && item != System.Windows.DependencyProperty.UnsetValue)
+                if (item != null)
                     return item;
 
                 Object subItem = ItemFromContainer(parentContainer.ItemContainerGenerator, parentContainer.Items, container);
